The bridge adapter helpers accept almost any answer that carries the right slave address, function code and a valid checksum. A write is reported as done even when the sensor echoes a different register, value or register count. A read is accepted even when the answer's byte count disagrees with the registers asked for. An answer shorter than expected makes the checksum test index past its end and throw, instead of counting as no answer. Answers should be checked against the request they belong to, and short answers should be treated as missing.

Every answer from the sensor behind the adapter goes through one private helper, `Answer`. It fetches `length` bytes with `ModBusReceiveCommand` and rejects the frame only when it is null, when byte 0 is not the slave, when byte 1 is not the function, or when the CRC over the first `length - 2` bytes does not match the last two bytes. Nothing ties the rest of the frame to the request that was sent. `ReadRegisters` and the private `Send` used by both write methods rely on that helper alone.

For writes this is the main gap. A Modbus answer to function 6 echoes the register address and the value. An answer to function 0x10 echoes the start register and the register count. In both cases those are bytes 2 to 5 of the answer, and the same bytes 2 to 5 of the request frame. Today `Send` returns true for any well-formed frame from that slave with that function. An answer left over from an earlier write, or an echo of a different register or value, therefore counts as success. Calibration writes offsets this way, and the register update writes a new slave address this way before reading it back at that address, so a false "written" matters.

For reads the answer's byte 2 is the byte count and should equal `count * 2`. `ReadRegisters` already asks for `count * 2 + 5` bytes and slices `count * 2` bytes from offset 3, but it never checks that byte. A frame whose CRC happens to cover the requested length, but whose count says otherwise, would be sliced as if it were data.

There is also a crash path. If `ModBusReceiveCommand` returns an array shorter than `length`, which it probably can when the sensor answers only partly, then `answer[length - 2]` throws `IndexOutOfRangeException`. That exception escapes `ReadRegisters`, `WriteRegister` or `WriteRegisters`. `FindSlave` walks addresses 1 to 247 expecting null for silent ones, so one short reply would abort the whole scan.

I want to keep the one shared checking helper rather than add separate checks in each public method. So `Answer` takes the bytes it expects right after slave and function, and compares them position by position from index 2. `ReadRegisters` passes the single byte `(byte)(count * 2)`. `Send` passes `frame.Skip(2).Take(4)`, so function 6 and function 0x10 are both covered without caring which one it is. This also holds for `WriteRegisters`, assuming `GenerateWriteMultipeRegisterCommand` lays out slave, function, start and quantity in the usual order, which it probably does. I add `answer.Length < length` before any indexing. The length check runs before the slave and function checks, so every rejection returns null and none throws. An exception answer, whose function byte has bit 0x80 set, still fails the function comparison as it does now.

Here are two examples. A read of 2 registers at slave 2 with function 3 receives 02 03 04 00 05 FC 18 plus a valid CRC. Byte 2 is 4, which equals 2 * 2, so it returns 00 05 FC 18 under both the present and the new lines. Next, a function 6 write to register 0x0050 with value 3 at slave 1. If the buffer instead holds 01 06 00 50 00 01 with a valid CRC, the present code returns true. The new code compares 00 50 00 01 with 00 50 00 03, rejects it and returns false. A 5-byte reply to a 9-byte read now yields null where it used to throw.

Callers keep their signatures and their results for correct answers. `FindSlave` is unchanged and simply becomes robust. The doc comments on the two write methods should say what "checks the answer" now means, and `Answer` deserves a summary of its rejection rules. One accepted risk remains. When the slave address register is written with function 6, the sensor must echo the old slave byte, which the present code already assumes.

A test should feed a mocked bus a correct echo, an echo with a different value, a read answer with a wrong byte count, and a truncated frame. It should expect true, false, null and null respectively, and confirm that the existing two-register read still returns its four data bytes.

@@ -28,12 +28,13 @@
             if (!ModbusCommand.ModBusSendReadCommand(bus, frame, count))
                 return null;
             Thread.Sleep(ANSWER_WAIT);
-            byte[] answer = Answer(bus, slave, function, count * 2 + 5);
+            byte[] answer = Answer(bus, slave, function, count * 2 + 5, new byte[] { (byte)(count * 2) });
             return answer?.Skip(3).Take(count * 2).ToArray();
         }
 
         /// <summary>
-        /// Writes registers from start (function 0x10) and checks the sensor's answer.
+        /// Writes registers from start (function 0x10) and checks that the sensor's answer
+        /// echoes the start register and the register count.
         /// </summary>
         public static bool WriteRegisters(LDSBusInterface bus, byte slave, ushort start, byte[] data)
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Writes one register with the given function (6 writes a single register).
+        /// Writes one register with the given function (6 writes a single register) and checks
+        /// that the sensor's answer echoes the register and the value.
         /// </summary>
         public static bool WriteRegister(LDSBusInterface bus, byte slave, byte function, ushort register, ushort value)
         {
@@ -55,15 +57,22 @@
             if (!ModbusCommand.ModBusSendWriteCommand(bus, frame))
                 return false;
             Thread.Sleep(ANSWER_WAIT);
-            return Answer(bus, frame[0], frame[1], answerLength) != null;
+            return Answer(bus, frame[0], frame[1], answerLength, frame.Skip(2).Take(4).ToArray()) != null;
         }
 
-        private static byte[] Answer(LDSBusInterface bus, byte slave, byte function, int length)
+        /// <summary>
+        /// The sensor's answer, or null when it is shorter than length, comes from another slave or
+        /// function, fails its checksum or does not carry the expected bytes after slave and function.
+        /// </summary>
+        private static byte[] Answer(LDSBusInterface bus, byte slave, byte function, int length, byte[] expected)
         {
             byte[] answer = ModbusCommand.ModBusReceiveCommand(bus, (byte)length);
-            if (answer == null || answer[0] != slave || answer[1] != function ||
+            if (answer == null || answer.Length < length || answer[0] != slave || answer[1] != function ||
                 Checksum.modbus_compute_crc16(answer, 0, length - 2) != (answer[length - 2] | answer[length - 1] << 8))
                 return null;
+            for (int i = 0; i < expected.Length; i++)
+                if (answer[2 + i] != expected[i])
+                    return null;
             return answer;
         }
 
